The list view comparer spells out the same three-way "less, greater, equal" ladder four times: once for null tags and once each for int, long and double tags. The two shorter constructors also repeat the ascending setup that the directional constructor already does. Any change to how direction is applied has to be made in every copy, and missing one would quietly sort one column type the wrong way. The sort order must stay exactly as it is for every tag type and both directions, including null and NaN cells. Only the repetition should go.

The comparer keeps a column index and two fields, a and b. A pair that sorts x first gets a, and a pair that sorts x last gets b. Ascending sets a to -1 and b to 1. Descending swaps them. Compare reads the Tag of the chosen sub-item on each ListViewItem and picks a branch by type.

The null branches and the int, long and double branches all do the same thing. Each asks whether x is smaller, then whether it is larger. It returns a for the first, b for the second and 0 otherwise. Only the casts differ. That is about fifty lines for one decision made four times.

The two shorter constructors have the same problem on a smaller scale. Each assigns col, then a = -1 and b = 1, which is just the asc branch of ListViewItemComparer(int column, bool asc) written out again.

I want one private method that takes two booleans, "x sorts before y" and "x sorts after y", and returns a, b or 0 in that order of checks. Each numeric branch then casts its tags and passes the two comparisons, so the branch shrinks to a line. The direction logic lives in one place, and so does the comment explaining a and b.

An obvious alternative is to cast both tags to IComparable and call CompareTo. I am rejecting it for two reasons. First, double.CompareTo puts NaN below every other value. Today, two doubles where either is NaN make both < and > false, so the pair counts as equal and returns 0. CompareTo would give a non-zero result and move NaN cells. Second, the present code only compares int, long or double tags when both tags share one of those types. A mixed pair, such as an int on one row and a long on another, drops through to the final else and returns 0. A general CompareTo would throw on that pair. Passing the two boolean comparisons keeps the exact operators each branch uses now, so NaN and mixed types behave as before. I will add a short comment to the double branch so nobody later "simplifies" it into CompareTo.

The null handling folds into the same method. The three null branches become one guard that fires when either tag is null. Inside it, "x before y" is yTag != null and "x after y" is xTag != null.

Checking the cases: x null and y present gives (true, false), so a. x present and y null gives (false, true), so b. Both null gives (false, false), so 0. Those are the three results the old branches return. Past the guard both tags are non-null, which was already true for the later else-if branches, so the int, long, double, string and DateTime checks see the same inputs they see now. The Turkish comment above the guard lists the three null outcomes. It stays accurate, and I am extending the English comment to mention the both-null case.

I am leaving the string and DateTime branches alone. They multiply the raw result of string.Compare or DateTime.Compare by b. Routing them through the new method would clamp every result to a or b, and that could change the magnitude a caller sees even where the sign agrees. The task is to remove duplication without changing results, so those two lines stay as they are.

For the constructors, the parameterless one and the column-only one will chain to the directional constructor with asc set to true: this(0, true) and this(column, true) respectively. Both end up with the same col, a and b as today. The comment that a missing direction means ascending stays inside the parameterless constructor's body, where it still describes what the chained call does. The directional constructor is unchanged. That matters because the program builds every comparer through it, in the list view of ShowList and the stats view of StatProps, as new ListViewItemComparer(e.Column, sortasc). Those calls still compile and get the same object.

Two worked examples. Take an ascending comparer with int tags 3 and 7. The old code finds xInt < yInt and returns a, which is -1. The new code passes (true, false) and also returns -1. Swap the operands to 7 and 3 and both versions return b, which is 1.

Now take a descending comparer, where a is 1 and b is -1. With x's tag null and y's tag the long 4096, the old first branch returns a, which is 1, so the empty cell sorts after the filled one. The new guard passes (true, false) and returns a, which is also 1. With double tags NaN and 2.5 under either direction, the old code falls through both comparisons and returns 0. The new code passes (false, false) and also returns 0.

A test should pin down every one of these cases in both directions: int, long and double ordering, equal values returning 0, each of the three null combinations, NaN against a number, and a mixed int/long pair returning 0 without throwing. It should also build the comparer with each of the three constructors and check that the two shorter ones sort ascending from column 0 and from the given column. Finally, it should confirm that string and DateTime results still carry the sign and magnitude of string.Compare or DateTime.Compare multiplied by b. That proves those branches were not touched.

No names change. The class and its three constructors keep their signatures, and Compare still satisfies IComparer. The new helper is private, so nothing outside the class can depend on it.

@@ -21,21 +21,17 @@
         /// ListViewItemComparer' ın başlangıç ayarlarını yapan yordam
         /// </summary>
         public ListViewItemComparer()
+            : this(0, true)
         {
             // Without a direction the order is ascending.
-            this.col = 0;
-            this.a = -1;
-            this.b = 1;
         }
 
         /// <summary>
         ///  ListViewItemComparer' ın başlangıç ayarlarını yapan yordam
         /// </summary>
         public ListViewItemComparer(int column)
+            : this(column, true)
         {
-            this.col = column;
-            this.a = -1;
-            this.b = 1;
         }
 
         /// <summary>
@@ -75,72 +71,31 @@
             // İkiside NULL ise 0
             // İlk NULL ise a
             // 2. NULL ise b
-            if (xTag == null && yTag != null)
+            if (xTag == null || yTag == null)
             {
                 // A null tag counts as smaller, so empty cells come first when ascending and last
-                // when descending.
-                return a;
-            }
-            else if (xTag != null && yTag == null)
-            {
-                return b;
-            }
-            else if (xTag == null && yTag == null)
-            {
-                return 0;
+                // when descending. Two null tags count as equal.
+                return this.Order(yTag != null, xTag != null);
             }
             else if (xTag is int && yTag is int)
             {
                 int xInt = (int)xTag;
                 int yInt = (int)yTag;
-                if (xInt < yInt)
-                {
-                    return a;
-                }
-                else if (xInt > yInt)
-                {
-                    return b;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.Order(xInt < yInt, xInt > yInt);
             }
             else if (xTag is long && yTag is long)
             {
                 // View stores sizes and file times as long, so those columns are ordered here.
                 long xLong = (long)xTag;
                 long yLong = (long)yTag;
- 
-                if (xLong < yLong)
-                {
-                    return a;
-                }
-                else if (xLong > yLong)
-                {
-                    return b;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.Order(xLong < yLong, xLong > yLong);
             }
             else if (xTag is double && yTag is double)
             {
+                // Both tests are false when either value is NaN, so such pairs count as equal.
                 double xDouble = (double)xTag;
                 double yDouble = (double)yTag;
-                if (xDouble < yDouble)
-                {
-                    return a;
-                }
-                else if (xDouble > yDouble)
-                {
-                    return b;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.Order(xDouble < yDouble, xDouble > yDouble);
             }
             else if (xTag is string)
             {
@@ -160,5 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Karşılaştırma sonucunu seçilen yöne göre a, b ya da 0 olarak döndürür.
+        /// </summary>
+        /// <param name="less">True when x sorts before y in ascending order.</param>
+        /// <param name="greater">True when x sorts after y in ascending order.</param>
+        private int Order(bool less, bool greater)
+        {
+            if (less)
+            {
+                return a;
+            }
+            else if (greater)
+            {
+                return b;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
     }
 }
